A ship's health bar fades with distance, and taking damage does nothing to change that: a far ship that is being hit keeps the same faint bar. The bar already times an on-hit period, yet its opacity ignores it. A shown bar should stand out for that period after its ship loses health, at full opacity by default. Designers should be able to set the minimum opacity per bar in the Inspector, with zero keeping today's look. Healing should not trigger it, and a revived or re-enabled ship should not start with leftover emphasis. This makes distant hits readable.

The bar already does half of this job. When the truncated health differs from lastHealth, Update stores in rate the time at which the on-hit period ends, using alphaSettings.onHit.duration. The opacity target, however, comes only from distance: canvasAlpha is a Lerp from 1.0 down to 0.2 over DistanceToCamera / 3000, and rate plays no part in it. So a configured duration has no effect on how bright a damaged ship's bar is, which is the gap to close.

The natural place to use the period is right after the distance Lerp. While Time.time is below rate, I take the larger of the distance alpha and a configurable minimum. A minimum suits this better than a replacement value: a close ship may already be brighter than the chosen level, and a hit must never dim it. Since the step sits with the distance computation, it does not touch code that sets canvasAlpha elsewhere, and the IsGlobalPlayer check still comes after it.

The minimum becomes a serialized private float beside alphaSettings, limited to the range 0 to 1. I could extend the on-hit settings themselves, but that type is probably shared with other code, and one number on this component is enough. I choose a default of 1 so that the emphasis works without visiting every ship prefab. That is a visible change: shown bars that are hit at range become brighter from the start. Anyone who prefers the present look sets the value to 0, because the larger of the distance alpha and 0 is always the distance alpha.

The existing timer also restarts on any change of health, including a gain. That matters little while nothing in the opacity uses it, but once it drives brightness a repair would look like a hit. I therefore start the period only when the new truncated value is lower than lastHealth, while still recording lastHealth on every change. Without that recording, the next real hit after a heal would be compared with an outdated number. This also covers a bar whose lastHealth begins below the ship's real health, since the first reading is then a rise.

Take a ship at distance 1500, with an on-hit duration of 2 seconds, whose health falls from 120 to 90 at time 10. Both versions set rate to 12. Today the target alpha is 0.6 before, during and after that period. With the default minimum it is 1 until time 12, and at 12 it returns to 0.6 because the comparison is strict. With a minimum of 0.7, the same ship gets 0.7, whereas one at distance 300 keeps its 0.92. If health then climbs from 90 to 110, the present code restarts the timer; the new code leaves it alone and only stores 110.

Two transitions could carry an old period into a fresh start. A fatal hit is itself a loss of health, so a quick revival could bring the bar back still highlighted; the branch that restores the layout and hides the death marker now clears rate as well. OnEnable already resets visibility for a ship coming back into use, so it clears rate too. Zero works as the cleared value because Time.time is never below it during play.

Some limits remain. Loss is judged on whole numbers, so a drop from 80.9 to 80.2 does not count, just as it does not count as a change today. The value I raise is a target, and the visible alpha probably eases towards it, so a very short duration with a slow fade may never reach the full minimum; that pairing has to be checked against the tuned settings. The public methods that other scripts call keep their signatures.

A test should pin the target alpha at a fixed distance just before a loss, during the period and once it has ended. It should also check that a heal leaves the distance alpha alone, that a minimum of 0 reproduces the distance curve, that a near bar above the minimum is not lowered, and that reviving or re-enabling inside the period shows no leftover emphasis.

@@ -53,6 +53,14 @@
 
 	[Header("Alpha settings")]
 	public AlphaSettings alphaSettings;
+	/// <summary>
+	/// Lowest alpha target of a shown bar during the on-hit period, whatever the distance. A bar
+	/// that is already brighter keeps its alpha, and 0 leaves the distance fade as it is.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Minimum alpha of a shown bar for a while after its ship loses health. 0 turns this off.")]
+	private float onHitMinAlpha = 1f;
 
 	public void SetVisible(bool show, float showTime = 0)
 	{
@@ -229,6 +237,8 @@
     	isSuspended = false;
 		CameraTargetingControl.OnCameraTargetingLateUpdate -= UpdateScreen;
 		CameraTargetingControl.OnCameraTargetingLateUpdate += UpdateScreen;
+		// An on-hit period from before the disable must not brighten the bar now.
+		rate = 0;
 		showHealthbar = false;
 		StopCourutineShowBar();
     }
@@ -383,6 +393,9 @@
             {
                 _forceHealthBar = false;
                 SetVisible(false, 0);
+                // The fatal hit may have started an on-hit period; a revived ship starts without
+                // it.
+                rate = 0;
                 _far.SetActive(!isInDistance);
                 _close.SetActive(isInDistance);
                 _death.SetActive(false);
@@ -481,12 +494,16 @@
 				_highlight.SetActive(player.isHighlighted);
 			}
 
-			if (lastHealth != (int) fireable.Health)
+			int currentHealth = (int)fireable.Health;
+			if (lastHealth != currentHealth)
 			{
 				// Stores in rate the time at which the on-hit period ends, restarted on every
-				// health change.
-				rate = Time.time + alphaSettings.onHit.duration;
-				lastHealth = (int)fireable.Health;
+				// loss of health. Healing only updates lastHealth.
+				if (currentHealth < lastHealth)
+				{
+					rate = Time.time + alphaSettings.onHit.duration;
+				}
+				lastHealth = currentHealth;
 			}
 
 			// Raising defaultHealth when health exceeds it keeps the fill amount at or below 1.
@@ -515,6 +532,13 @@
 				// 1500 gives 0.6.
 				float fdist = Mathf.Clamp01(DistanceToCamera / 3000);
 				canvasAlpha = Mathf.Lerp(1.0f, 0.2f, fdist);
+
+				// During the on-hit period the distance fade cannot take the bar below
+				// onHitMinAlpha, so hits on far ships stay readable.
+				if (Time.time < rate)
+				{
+					canvasAlpha = Mathf.Max(canvasAlpha, onHitMinAlpha);
+				}
 				
 			}
 			if (_ship.playerController.IsGlobalPlayer())
